SetForceUndo can record which control an edit came from, but the normal undo path cannot. SetPropertyWithUndo and PushCommandAsPartOfLastUndo always store no control. Property setters should be able to attach the edited control to the undo step, and existing calls must keep working.

Every command that SetPropertyWithUndo builds gets null as its control argument, and PushCommandAsPartOfLastUndo does the same. Only SetForceUndo passes a caller-supplied FrameworkElement to UndoRedoCommand. The action delegate's signature takes a FrameworkElement, so the command probably hands that control back to the action on undo or redo. A model setter that knows which control raised the change has no way to supply it unless it drops the equality check and the property notification and falls back to SetForceUndo.

The simplest-looking fix is an optional control parameter on SetPropertyWithUndo. I don't want to put it before propertyName, because a caller that passes isSpecifiedBefore and then propertyName by position would break. Putting it after the CallerMemberName parameter reads badly. Instead I add an overload whose fourth parameter is a required FrameworkElement control. The existing method forwards to it with a typed null, so its behaviour is unchanged. Because bool and FrameworkElement do not convert into each other, today's calls still bind to the old overload: three arguments, a fourth bool, and named isSpecifiedBefore all resolve there. PushCommandAsPartOfLastUndo gets a trailing optional control defaulting to null, and its comment must stop implying that no control is possible. I leave PushXmlStatusOnly2LastUndo alone, since its comment documents that it records no control.

Edge cases stay as they are. With equal values, both overloads return false, push nothing and raise no notification. With no manager, the value still changes and nothing is recorded. The old value is still read from field before SetProperty overwrites it.

Take a setter changing a field from 10 to 12. Today it pushes a command holding 10, 12, false and a null control, then returns true. With the new overload and a TextBox, the same command carries that TextBox. Setting 12 over 12 returns false and pushes nothing under both. A test should check that a three-argument call still records a null control, that the control overload records the given element, and that equal values push nothing either way.

@@ -44,6 +44,14 @@
         /// </returns>
         protected bool SetPropertyWithUndo<T>(Action<T, FrameworkElement, bool> action, ref T field, T value, bool isSpecifiedBefore = false, [CallerMemberName] string propertyName = null)
         {
+            return SetPropertyWithUndo(action, ref field, value, (FrameworkElement)null, isSpecifiedBefore, propertyName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the command also records the control the edit came from.
+        /// </summary>
+        protected bool SetPropertyWithUndo<T>(Action<T, FrameworkElement, bool> action, ref T field, T value, FrameworkElement control, bool isSpecifiedBefore = false, [CallerMemberName] string propertyName = null)
+        {
             // Equal values push nothing and raise no change notification, so setting the same
             // value never adds an empty undo step.
             if (Equals(field, value))
@@ -53,7 +61,7 @@
             // The command reads the old value from field before SetProperty overwrites it; in the
             // other order it would record the new value twice. With no manager, such as a copy
             // deserialized without one, the value still changes but nothing is recorded.
-            _undoRedoManager?.Push(new UndoRedoCommand<T>(action, field, value, isSpecifiedBefore, null));
+            _undoRedoManager?.Push(new UndoRedoCommand<T>(action, field, value, isSpecifiedBefore, control));
             SetProperty(ref field, value, propertyName);
             return true;
         }
@@ -75,12 +83,12 @@
             _undoRedoManager?.PushXmlStatusOnly2LastUndo(new UndoRedoCommand<T>(action, field, value, false, null));
         }
 
-        protected void PushCommandAsPartOfLastUndo<T>(Action<T, FrameworkElement, bool> action, T field, T value)
+        protected void PushCommandAsPartOfLastUndo<T>(Action<T, FrameworkElement, bool> action, T field, T value, FrameworkElement control = null)
         {
             if (Equals(field, value)) return;
             // Same equality skip as above, but the command is handed to
-            // PushCommandAsPartOfLastUndo instead.
-            _undoRedoManager?.PushCommandAsPartOfLastUndo(new UndoRedoCommand<T>(action, field, value, false, null));
+            // PushCommandAsPartOfLastUndo instead and may carry the given control.
+            _undoRedoManager?.PushCommandAsPartOfLastUndo(new UndoRedoCommand<T>(action, field, value, false, control));
         }
     }
 }
